The shared file handling for loggers is harder to read than its job warrants. Simple settings are spelled out as a private field plus hand-written accessors. The rule for which old log files may be deleted is scattered over several skip branches, the last of them an inverted date comparison. Writing without the lock still goes through a lock that protects nothing, and an existence check precedes a directory call that needs none. Please simplify this so the cleanup rule and the locking choice are plain to see. Behaviour must stay identical for subclasses and callers.

The code works, so this is purely about the cost of reading it. Four things get in the way: boilerplate around settings, a cleanup condition expressed as a chain of skips, a lock statement that is sometimes only decoration, and a directory check that repeats what the framework does. I want to take each one down to what it means, without shifting any result, exception or order.

The settings come first. LoggingEnabled, FileEncoding, FileSaveSpan and LogDirectory each have a private field and a getter and setter that only return and assign it. There is no validation, no notification and no conversion. The fields don't even agree on naming: three end in an underscore and logDirectory does not, and its declaration sits well away from its property. Auto-implemented properties say the same thing in one line each, with the same names, types and public accessors.

The lock object just above those settings is a different case. It is a readonly field, and that guarantee matters, because swapping a lock object at run time would break mutual exclusion. Turning it into an auto-property with a private setter would trade a real guarantee for a few saved lines. A getter-only auto-property would keep the guarantee but needs a newer language version, and I would have to check what the project compiles with. So I leave it alone and convert only the settings that are freely writable today.

With the logDirectory field gone, the constructor has to assign the property instead. The parameter has the same name as the old field, and the right-hand side reads only that parameter, so the null fallback to a logs folder beside the assembly is unaffected. The setter does nothing but store the value, and it isn't virtual, so calling it from the constructor carries no risk of running subclass code early.

Next is the directory step. CreateDirectoryIfNotExists asks Directory.Exists and calls Directory.CreateDirectory only when the answer is no. CreateDirectory already leaves an existing directory as it is, so the question adds nothing. The awkward inputs agree too: for a null path, or a path occupied by an ordinary file, Exists answers false and CreateDirectory is reached and throws, exactly as a direct call does. I keep the method and its name, since it is protected and a subclass may be using it.

The cleanup loop is where the reading cost is highest. For each file it skips read-only files, then files whose name does not match, then files that are not old enough, and deletes whatever is left. To learn the actual rule, the reader has to negate three conditions, and the last one is a CompareTo result tested against zero. I want that rule in one private static predicate that answers whether a file is a deletion target, leaving the loop with a single if around file.Delete().

Inside the predicate I keep the order of the checks: read-only, name, age. It matters slightly, because IsReadOnly and CreationTime consult the file system while the name match does not, and a failure there should surface under the same circumstances as now. The early returns preserve that short-circuiting. I did consider one long boolean expression, or a Where clause over the enumeration, but each reason for exclusion has its own comment, and separate returns give those comments a natural home.

The date comparison needs the most care, since inverting it wrongly would delete logs a day early or late. Today a file is skipped when the creation date at midnight plus the span compares greater than now, so it is deleted when that moment is earlier than or equal to now. The positive form is therefore a less-than-or-equal test, not a strict one. The DateTime operators and CompareTo order values the same way, so nothing else changes.

Take a file created on 1 March 2024 at 15:30 with a span of 90 days. Its date part plus the span is 30 May 2024 at 00:00. On 29 May at 23:59, CompareTo gives a positive number and the present loop continues; the new comparison is false, so the file stays. At exactly 00:00 on 30 May, CompareTo gives zero, the present loop falls through to Delete, and the new comparison is true. Both versions agree on each side of the boundary and on the boundary itself.

One thing I deliberately carry over is that DateTime.Now is read for each file and not once per sweep. Reading it once would be tidier in principle, but a sweep that straddles midnight could then treat a file differently from today. That is a tiny difference, yet this work promises none, so the call stays inside the predicate.

Then the write path. WriteText picks either the shared lock object or a brand new Object, and locks whichever it got. Locking an object no other thread can reach excludes nobody, so the lock there is only a way to avoid writing the body twice. The existing comment has to explain this, which is a sign the code isn't saying it. I move the body into a private method and call it inside a lock when syncLock is true, and directly otherwise. Two visible branches state the choice outright.

ErrorFileLogger passes true for both flags, so it makes a good example. Before, syncRoot is WriteSyncRoot, the file is opened and written under that lock, and an IOException is swallowed. After, the first branch takes the same lock, the same writer is created inside it, and the catch still swallows the exception because skipIOException is true. With both flags false, the writer runs without excluding other calls and an IOException is rethrown by the bare throw, so it stays the same exception object.

The try and catch move together into the extracted method, so for a locked call the exception is still handled before the lock is released, as now. Directory creation stays ahead of the lock and outside the catch; an IOException from there escapes even when skipping is requested, and that is existing behaviour I am not touching. I also keep the explicit Flush, although disposing the writer would flush as well, because removing it is a separate question about when a failure appears.

Tests should pin the cleanup rule hardest: a read-only file with a matching name survives, a file with a foreign name survives, a matching file just inside the span survives, and one whose midnight plus span has passed is deleted. On the write side, one test should hold the target file open exclusively and check that the IOException escapes or is swallowed according to skipIOException, under both values of syncLock. A write into a directory that already exists and one into a missing directory cover the directory step.

@@ -31,34 +31,13 @@
         /// </summary>
         private readonly object writeSyncRoot = new object();
 
-        private string logDirectory;
+        public bool LoggingEnabled { get; set; }
 
-        private bool loggingEnabled_;
-        public bool LoggingEnabled
-        {
-            get { return this.loggingEnabled_; }
-            set { this.loggingEnabled_ = value; }
-        }
+        public Encoding FileEncoding { get; set; }
 
-        private Encoding fileEncoding_;
-        public Encoding FileEncoding
-        {
-            get { return this.fileEncoding_; }
-            set { this.fileEncoding_ = value; }
-        }
+        public TimeSpan FileSaveSpan { get; set; }
 
-        private TimeSpan fileSaveSpan_;
-        public TimeSpan FileSaveSpan
-        {
-            get { return this.fileSaveSpan_; }
-            set { this.fileSaveSpan_ = value; }
-        }
-
-        public string LogDirectory
-        {
-            get { return this.logDirectory; }
-            set { this.logDirectory = value; }
-        }
+        public string LogDirectory { get; set; }
 
         protected string FileNameFormat
         {
@@ -72,16 +51,14 @@
             this.FileSaveSpan = TimeSpan.FromDays(90);
             
             // A null directory falls back to a logs folder next to the executing assembly's file.
-            this.logDirectory = logDirectory ?? Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "logs");
+            this.LogDirectory = logDirectory ?? Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "logs");
             this.fileNameFormat = fileNameFormat;
         }
 
         protected void CreateDirectoryIfNotExists()
         {
-            if (!Directory.Exists(this.LogDirectory))
-            {
-                Directory.CreateDirectory(this.LogDirectory);
-            }
+            // CreateDirectory leaves a directory that already exists as it is.
+            Directory.CreateDirectory(this.LogDirectory);
         }
 
         protected static void DeleteOldFiles(string dir, Regex regFileName, TimeSpan fileSaveSpan)
@@ -94,29 +71,29 @@
             foreach (var path in Directory.EnumerateFiles(dir))
             {
                 var file = new FileInfo(path);
-                if (file.IsReadOnly)
+                if (IsDeletionTarget(file, regFileName, fileSaveSpan))
                 {
-                    // 読み取り専用は除外
-                    continue;
+                    file.Delete();
                 }
+            }
+        }
 
-                if (regFileName.IsMatch(file.Name) == false)
-                {
-                    // 命名規則に合致しないファイルは除外
-                    continue;
-                }
+        /// <summary>
+        /// A file may be deleted when it is writable, its name matches the pattern and its save
+        /// span has passed.
+        /// </summary>
+        private static bool IsDeletionTarget(FileInfo file, Regex regFileName, TimeSpan fileSaveSpan)
+        {
+            // 読み取り専用は除外
+            if (file.IsReadOnly) return false;
 
-                // The creation date is taken at midnight. With the default 90 days, a file created
-                // at any time on a given day is deleted from midnight 90 days later onward.
-                if ((file.CreationTime.Date.Add(fileSaveSpan)).CompareTo(DateTime.Now) > 0)
-                {
-                    // 指定された期間を超過していないものは除外
-                    continue;
-                }
+            // 命名規則に合致しないファイルは除外
+            if (regFileName.IsMatch(file.Name) == false) return false;
 
-                // 指定された期間を超過したファイルを削除する
-                file.Delete();
-            }
+            // 指定された期間を超過したファイルのみ対象とする
+            // The creation date is taken at midnight. With the default 90 days, a file created
+            // at any time on a given day is deleted from midnight 90 days later onward.
+            return file.CreationTime.Date.Add(fileSaveSpan) <= DateTime.Now;
         }
 
         public virtual void DeleteOldFiles()
@@ -157,26 +134,36 @@
                 return;
 
             this.CreateDirectoryIfNotExists();
-            // With syncLock false, each call locks its own new object, so those calls do not wait
-            // for one another.
-            var syncRoot = syncLock ? this.WriteSyncRoot : new Object();
-            lock (syncRoot)
+            if (syncLock)
             {
-                try
+                lock (this.WriteSyncRoot)
                 {
-                    using (var writer = this.CreateTextWriter())
-                    {
-                        writeContents(writer);
-                        writer.Flush();
-                    }
+                    this.AppendToFile(writeContents, skipIOException);
                 }
-                catch (IOException)
+            }
+            else
+            {
+                // Calls made without the lock do not wait for one another.
+                this.AppendToFile(writeContents, skipIOException);
+            }
+        }
+
+        private void AppendToFile(Action<StreamWriter> writeContents, bool skipIOException)
+        {
+            try
+            {
+                using (var writer = this.CreateTextWriter())
                 {
-                    // Only an IOException is suppressed, and only when the caller asks; other
-                    // exception types propagate.
-                    if (skipIOException == false)
-                        throw;
+                    writeContents(writer);
+                    writer.Flush();
                 }
+            }
+            catch (IOException)
+            {
+                // Only an IOException is suppressed, and only when the caller asks; other
+                // exception types propagate.
+                if (skipIOException == false)
+                    throw;
             }
         }
     }
